The first-time guide on the campaign screen is switched on once in Start and then left alone. When the player pages forward, the arrow and its text stay on screen over buttons they were not meant for. If the player finishes a first game and comes back to this screen, the guide stays up even though the stored key now says it is no longer needed. The guide should appear only on the first page and be put away once that key exists. The amount the guide text grows by should also be adjustable instead of fixed.

Today Start checks `PlayerPrefs.HasKey(Common.TAG_FIRST_CHOOSE_1_GAME)`. When the key is missing, it finds the "SkyTonightGuide" child and activates it. It then looks for a TextMesh under "leftArrow/GuideText" and raises its font size by a literal 5. After that nothing touches the guide again. OnPageSet only works out the medal range for the new page and hands the sums to `medalsInfo`. Show only forwards to `pageController.Show()`. The guide's visibility is decided once and frozen for the life of the component.

That is a problem because the grid is paged. OnPageSet computes the first mission as `index * pageController.elementCount`, so only page 0 holds mission 0. The guide's arrow is a fixed child of this screen, and it is probably placed to point at the first button of the grid. With 12 elements per page, moving to page 1 shows missions 12 to 23, labelled "13" to "24". The arrow keeps pointing at the slot that now reads "13", which is a locked mission for a new player. On page 2 it points at "25". The guide stops making sense as soon as the player pages.

The second gap is the key itself. This class only reads `Common.TAG_FIRST_CHOOSE_1_GAME`; it never writes it. Going by its name, it is probably stored elsewhere once the first game is chosen or played. MainMenu keeps a reference to this screen and calls `campaignScreen.Show()` to bring it back. Start does not run again at that point, so the state decided on the very first entry stays. A player who has just earned the key still sees the beginner guide on returning. Show is the natural place to look at the key again.

The plan is to keep a reference to the guide transform in a field instead of a local in Start. I also remember the page index that OnPageSet last reported, and put the visibility rule in one private method that Start, OnPageSet and Show all call. The rule has three parts. With no guide reference, do nothing. If the stored key now exists, deactivate the guide and drop the reference, so it can never come back during this component's life. Otherwise, make the guide active exactly when the current page is 0.

I considered writing the key myself when an open mission is clicked, as a way to dismiss the guide. I rejected it. The key is stored data that some other part of the program probably owns and may set at a more meaningful moment, such as after a first game. Changing when it gets written would change behaviour on the next launch, which this task does not ask for. Clicking an open mission calls `Load()`, which probably leaves this screen anyway. Hiding the guide at that moment would buy nothing.

I also considered hiding the guide permanently the first time the player leaves page 0. That would punish a player who pages out of curiosity and comes back still looking for where to start. Following the page is gentler, and it keeps the guide exactly where it is meant to be read.

The page index has to be tracked by this class because nothing here can ask the page controller for its current page. The only calls on it in this file are the two events, `elementCount` and `Show()`. I will not invent a getter. The field starts at 0. The handlers are hooked in Start, so any page change the controller makes before then is not seen. In practice the grid almost certainly starts on its first page, so 0 is the right starting assumption. The first OnPageSet after Start corrects it if not.

The literal 5 becomes a public int, `guideFontIncrease`, with default 5. Scenes.cs builds this screen with `AddComponent<CampaignScreen>()` and assigns only `pageController` and `medalsInfo`. With the default of 5, that setup gets exactly today's enlargement. The increase is still applied once, in Start, where the text is found. The visibility method never touches the font, so toggling the guide across page changes cannot make the text keep growing.

Edge cases. If the key already exists when Start runs, the guide reference stays null. The child keeps whatever state the scene gave it, exactly as today, and every later call returns at once. If the "SkyTonightGuide" child is missing, the reference is null and the same early return applies. If the child exists but has no "leftArrow/GuideText" or no TextMesh, the guide is still shown and managed, with the font simply left alone. That matches the current "each missing child object is skipped" behaviour.

`Transform.Find` also returns inactive children. Storing the result and toggling it later therefore works even while the guide is deactivated on another page.

The order inside Show matters only mildly. `pageController.Show()` may itself fire onPageSet, which already runs the visibility check. Calling the check again right after is harmless: it only reads PlayerPrefs once and sets the same active state. In OnPageSet, I update `currentPage` after the medal sums so the medal code is untouched. The medal range, the clipping of `lastMission` to `missionData.Length`, and the `SetCount` call stay as they are.

Two examples with 12 elements per page and the key absent. Today, paging from 0 to 1 leaves the guide active, pointing at the button titled "13". Paging back leaves it active too, so the guide is always visible. With the new lines, page 1 deactivates the guide and page 0 activates it again, with the font still enlarged by 5 only once.

Second case: the key gets stored while the player is in a mission, and MainMenu later calls Show. Today the guide is still up. With the new lines, Show finds the key, deactivates the guide and clears the reference. A later OnPageSet on page 0 then leaves it hidden.

Comments need updating. The file header says Start shows the guide while the key is absent, which stays true but is now incomplete. The comment above the HasKey check in Start says the guide shows only while the key is missing. Both get a clause about following the first page and going away once the key appears. The original Chinese comments about showing the tutorial and enlarging the font stay; the enlargement comment is now followed by a note that the amount is configurable.

A test should pin down four things. First, with the key absent, page changes to 1 and back to 0 toggle the guide off and on, and the TextMesh font grows by `guideFontIncrease` exactly once. Second, setting the key and then calling Show leaves the guide inactive on every later page. Third, with the key present at Start, page changes never activate the guide. Fourth, the default increase is still 5 when the component is added in code, as Scenes.cs does. None of this touches the billing handler, element clicks, or the button setup.

@@ -1,7 +1,9 @@
 /*
  * Supplies the paged mission-selection grid with data from the campaign's mission list and reacts
  * to the page controller's events. Start hooks those events and, while a stored preference key is
- * absent, shows a guide child with enlarged text. Each page change sums earned and maximum medals
+ * absent, shows a guide child with text enlarged by a configurable amount. The guide is visible
+ * only on the first page, and it is put away for good once the key appears (checked on every page
+ * change and every Show). Each page change sums earned and maximum medals
  * over that page's missions for the medals display. A click loads the mission only when it is
  * open. A confirm-dialog handler sends a billing request through a component found on a named
  * scene object.
@@ -13,7 +15,16 @@
 
 	public MedalsInfo medalsInfo;
 
+	// How many points the guide text grows by when the guide is first shown.
+	public int guideFontIncrease = 5;
+
 	private CampaignData campaignData;
+
+	// The guide child, or null when there is none or the stored key already exists.
+	private Transform guide;
+
+	// The page the controller last reported; the guide belongs on page 0 only.
+	private int currentPage;
 
 	void Start() {
 		campaignData = CampaignData.Find();
@@ -21,24 +32,27 @@
 		pageController.onElementClicked += OnElementClicked;
 		pageController.onPageSet += OnPageSet;
 		// The guide shows only while the stored key is missing, and each missing child object is
-		// skipped.
+		// skipped. After that it follows the page and goes away once the key is stored.
 		if(!PlayerPrefs.HasKey(Common.TAG_FIRST_CHOOSE_1_GAME)){
 
-			Transform skyTonightGuide = this.transform.Find("SkyTonightGuide");
-			if(skyTonightGuide !=null){
+			guide = this.transform.Find("SkyTonightGuide");
+			if(guide !=null){
 				
 				//显示新手教学
-				skyTonightGuide.gameObject.SetActive(true);
+				guide.gameObject.SetActive(true);
 
-				Transform guideText = skyTonightGuide.transform.FindChild("leftArrow/GuideText");
+				Transform guideText = guide.transform.FindChild("leftArrow/GuideText");
 				if(guideText != null){
 					
 					// 将字体调大一号
+					// The amount comes from guideFontIncrease and is applied only here, once.
 					TextMesh text = guideText.gameObject.GetComponent<TextMesh>();
 					if(text != null){
-						text.fontSize += 5 ;
+						text.fontSize += guideFontIncrease ;
 					}
 				}
+
+				UpdateGuideVisibility();
 			}
 		}
 	}
@@ -58,6 +72,9 @@
 		int maxCount = campaignData.GetMaxMedalCount(firstMission, lastMission);
 		
 		medalsInfo.SetCount(count, maxCount);
+
+		currentPage = index;
+		UpdateGuideVisibility();
 	}
 
 	void OnElementClicked(PageController pageController, int index) {
@@ -66,6 +83,22 @@
 		if (missionData.open) {
 			campaignData.missionData[index].Load();
 		}
+	}
+	
+	// Shows the guide on the first page and hides it on the others. Once the stored key exists the
+	// guide is hidden and forgotten, so it never comes back.
+	void UpdateGuideVisibility() {
+		if (guide == null) {
+			return;
+		}
+
+		if (PlayerPrefs.HasKey(Common.TAG_FIRST_CHOOSE_1_GAME)) {
+			guide.gameObject.SetActive(false);
+			guide = null;
+			return;
+		}
+
+		guide.gameObject.SetActive(currentPage == 0);
 	}
 	
 	int m_payIndex;
@@ -139,5 +172,7 @@
 
 	public void Show() {
 		pageController.Show();
+		// The key may have been stored while this screen was away.
+		UpdateGuideVisibility();
 	}
 }
